The validator window forgets its layout. Each time it opens it comes back at the system's default place and at its designed size. If the user enlarges it, the text validator control stays at its original size and leaves empty space. The window should reopen where and as large as the user last left it, and the validator should grow with it, as long as that spot is still on a screen.

Today the form is built entirely from its designer setup. ClientSize is fixed at 589 by 407, and TextValidator sits at 10, 9 with a Size of 566 by 392. Nothing sets Anchor or Dock, so the control keeps that size whatever the form does. StartPosition is never set either, so every new instance opens at the Windows default location. The owner keeps only one static validatorForm and creates a new ValidatorForm(this) each time the window is needed. Any position or size the user picked is therefore lost when the Closed handler tells the owner to detach the instance.

The state has to outlive a single instance, so I keep the last bounds in a private static Rectangle on ValidatorForm itself. The owner could hold it instead, but that would mean changing the other class and the constructor signature callers use. Application settings would persist across runs, but that adds a stored setting the task does not ask for. Keeping it per process and private to the form leaves the public surface alone: the public TextValidator field, the constructor taking VisualComponentsForm, and the GetOcx and Spell calls the owner makes all keep working.

The bounds are captured in ValidatorForm_Closed, before vcs.DetachValidatorForm() runs. If the window is maximised or minimised when it closes, Bounds would record the maximised rectangle or the minimised placeholder. So I take RestoreBounds unless WindowState is Normal. When a new instance is built, the constructor restores the bounds after InitializeComponent, but only if the saved rectangle is not empty and still intersects the WorkingArea of some entry in Screen.AllScreens. That way a window last left on a monitor that has since been unplugged falls back to default placement instead of opening off screen. Setting Bounds only sticks if StartPosition is Manual, so that is set in the same branch. To make a remembered size worth anything, TextValidator gets an Anchor on all four sides in InitializeComponent, so it keeps its 10, 9 offset and its right and bottom margins as the form resizes. At the designed size nothing visibly changes.

For example, suppose the user drags the window to 200, 150, resizes it to 800 by 600, and closes it. Today the next spell check opens the form at the default location with a 589 by 407 client area and the control at 566 by 392. With the new lines it opens at 200, 150 at 800 by 600, and the control grows by the same amount as the client area. For the very first opening lastBounds is Empty, so placement and size stay exactly as now. If the saved rectangle was at -3000, 0 and no screen covers it, the form also opens as it does today.

A test should open and close the form after setting its bounds, then check that a fresh ValidatorForm reports the same Bounds and Manual start position. It should also check that a rectangle touching no screen leaves StartPosition at its default. A further check is that closing while maximised stores the restore rectangle rather than the full screen.

@@ -22,6 +22,10 @@
         /// Owning form, set in the constructor; a null owner would make the Closed handler throw.
         /// </summary>
         private VisualComponents.VisualComponentsForm vcs = null;
+        /// <summary>
+        /// Position and size of the last closed validator window, reused by the next one.
+        /// </summary>
+        private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
 
         #endregion
         
@@ -31,6 +35,27 @@
         {
             InitializeComponent();
             vcs = _vcs;
+            RestoreLastBounds();
+        }
+
+        /// <summary>
+        /// Reopens the window where it was last closed, if that place is still on some screen.
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(lastBounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = lastBounds;
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -66,6 +91,9 @@
             // TextValidator
             // 
             TextValidator.Enabled = true;
+            TextValidator.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
             TextValidator.Location = new System.Drawing.Point(10, 9);
             TextValidator.Name = "TextValidator";
             TextValidator.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("TextValidator.OcxState")));
@@ -88,6 +116,8 @@
 
         private void ValidatorForm_Closed(object sender, System.EventArgs e)
         {
+            // Remember the normal (not maximized or minimized) bounds for the next window.
+            lastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
             // Lets the owner release its reference to this closed form.
             vcs.DetachValidatorForm();    
         }
